Rotating an integer rectangle by a quarter or half turn puts it one unit off when its width or height is odd, so a rotated area no longer covers the region it marks. The rotated rectangle should land exactly where its rotated corners fall, for odd sizes as well as even ones. Results for rectangles with even sizes must stay as they are.

The integer RotateRectangle moves the rectangle's position to its center, rotates that center, and then steps back from it to the new corner. Both steps use harfWidth and harfHeight, which come from integer division, so a size of 5 counts as 2. The center is therefore half a unit away from the true one, and the step back is half a unit short. Depending on the direction of the turn, those two errors either cancel or add up to a whole unit.

Take (10, 20, 5, 5), where Y points up, so the area spans 10 to 15 in X and 15 to 20 in Y. At Rotate90 the present lines shift it to (12, 18), rotate that to (18, -12) and return (16, -10, 5, 5). Turning the corners themselves with the same matrix gives a span of 15 to 20 in X, so X should be 15. At Rotate180 the result is (-14, -16) where (-15, -15) is right, so both coordinates are off. At Rotate270 it is (-20, 14) instead of (-20, 15). So an odd height hurts Rotate90, an odd width hurts Rotate270, and either one hurts Rotate180.

I want to keep the method's structure and carry the halves and the center as doubles. For the same input the center becomes (12.5, 17.5) and rotates to (17.5, -12.5) at Rotate90. Subtracting 2.5 and adding 2.5 gives (15, -10). The conversion to int has to come after the correction, because casting 17.5 first would throw away the very half that the correction needs. With integer inputs the two halves always combine to a whole number, so the final cast has no real fraction to drop. Rounding the result up or adding one for odd sizes would be shorter, but the error falls on different axes for different angles, and such a rule would be easy to get wrong.

The rounding to five decimals stays, since the cosine of 90 degrees is still not exactly zero and a residue could still push a cast down by one. It does not disturb half units. The center can no longer be written back into rectangle.X and rectangle.Y, which are ints, so it needs its own variables. The remark in the summary about changing X and Y on the copy then stops being true and has to go, as does the comment saying that an odd size of 5 contributes 2. The swap of width and height is unaffected, and Rectangle is still the return type.

Even sizes give the same numbers as today: (10, 20, 4, 6) at Rotate90 still ends at (14, -10, 6, 4). The displacement view passes a RectangleF, so its call does not go through this method. A test should pin the 5 by 5 case at all three angles, plus one rectangle with only one odd side, such as (10, 20, 4, 5), where Rotate90 must give (15, -10, 5, 4) and not X = 16. The even worked case belongs there too, as a guard against regressions.

@@ -501,8 +501,8 @@
 
         /// <summary>
         /// Maps a rectangle to its place after a quarter-turn rotation, using the same matrix as
-        /// RotateCoordinate. Rectangle is a struct passed by value, so changing X and Y below does
-        /// not touch the caller's copy. Worked case at Rotate90: (10, 20, 4, 6) shifts to (12, 17),
+        /// RotateCoordinate. The center is kept in double precision, so odd sizes land exactly
+        /// where their rotated corners fall. Worked case at Rotate90: (10, 20, 4, 6) shifts to (12, 17),
         /// rotates to (17, -12), swaps to 6 by 4, and is corrected to (14, -10, 6, 4).
         /// </summary>
         public static Rectangle RotateRectangle(Rectangle rectangle, RotateAngle rotateAngle)
@@ -518,19 +518,19 @@
             // ① ※画像の左上座標は(0,0)、右下座標は(width, height)で考えている
             //   エリアの中心で座標変換 (x座標=x + width/2, y座標= y - height/2)
 
-            int harfWidth = rectangle.Width / 2;
-            // Both halves use integer division, so an odd size of 5 contributes 2, both in this
+            // Both halves keep their fraction, so an odd size of 5 contributes 2.5, both in this
             // shift and in the correction below.
-            int harfHeight = rectangle.Height / 2;
-            rectangle.X = rectangle.X + harfWidth;
-            rectangle.Y = rectangle.Y - harfHeight;
+            double harfWidth = rectangle.Width / 2.0;
+            double harfHeight = rectangle.Height / 2.0;
+            double centerX = rectangle.X + harfWidth;
+            double centerY = rectangle.Y - harfHeight;
 
             double angle = (int)rotateAngle * (Math.PI / 180.0);
             // Rounding to five decimals removes residues such as 6e-17 from cos 90 degrees.
-            // Without it, a result like 16.9999999999 would be truncated to 16 by the int cast
+            // Without it, a result like 16.9999999999 would be truncated to 16 by the int casts
             // below.
-            double rectangleX = Math.Round(rectangle.X * Math.Cos(angle) + rectangle.Y * Math.Sin(angle), 5);
-            double rectangleY = Math.Round(-rectangle.X * Math.Sin(angle) + rectangle.Y * Math.Cos(angle), 5);
+            double rectangleX = Math.Round(centerX * Math.Cos(angle) + centerY * Math.Sin(angle), 5);
+            double rectangleY = Math.Round(-centerX * Math.Sin(angle) + centerY * Math.Cos(angle), 5);
 
             Rectangle displayRectangle = new Rectangle((int)rectangleX, (int)rectangleY, rectangle.Width, rectangle.Height);
 
@@ -544,19 +544,20 @@
             if (rotateAngle == RotateAngle.Rotate90)
             {
                 // Quarter turns correct X with the half height and Y with the half width, to match
-                // the swapped dimensions.
-                displayRectangle.X = displayRectangle.X - harfHeight;
-                displayRectangle.Y = displayRectangle.Y + harfWidth;
+                // the swapped dimensions. The cast comes after the correction, because only then
+                // do the half units of odd sizes add up to whole numbers.
+                displayRectangle.X = (int)(rectangleX - harfHeight);
+                displayRectangle.Y = (int)(rectangleY + harfWidth);
             }
             else if (rotateAngle == RotateAngle.Rotate180)
             {
-                displayRectangle.X = displayRectangle.X - harfWidth;
-                displayRectangle.Y = displayRectangle.Y + harfHeight;
+                displayRectangle.X = (int)(rectangleX - harfWidth);
+                displayRectangle.Y = (int)(rectangleY + harfHeight);
             }
             else if (rotateAngle == RotateAngle.Rotate270)
             {
-                displayRectangle.X = displayRectangle.X - harfHeight;
-                displayRectangle.Y = displayRectangle.Y + harfWidth;
+                displayRectangle.X = (int)(rectangleX - harfHeight);
+                displayRectangle.Y = (int)(rectangleY + harfWidth);
             }
 
             return displayRectangle;
